A* paths from the pathfinder are not always the cheapest ones. Its guess of the remaining cost is the straight-line distance to the target. When diagonal movement is allowed, a diagonal step costs the same as a cardinal one, so that guess can exceed the true remaining cost. The search then stops on the first route to the target it dequeues, which may be costlier than Dijkstra's. The same happens if any walkable tile costs less than one. The auto-input and debug path rendering both use A*. Its paths should never cost more than Dijkstra's, with or without diagonals.

AStarSearch pushes each neighbour with a priority of newCost plus neighbor.Point.GetDistanceTo(_targetTile.Point), cut down to an int. The loop stops as soon as CheckForSuccess sees the target come off the queue. That early stop only gives a cheapest path if the estimate added to the cost never exceeds the real cost still to pay. The straight-line distance does not meet that condition in this program.

The cost of a step here is the Cost of the tile entered. The direction of the step plays no part: newCost is current.CostSoFar plus neighbor.Cost either way. When settings.AllowDiagonalMovement is true, GetValidNeighborTiles hands back diagonal neighbours. A diagonal step covers about 1.41 units of straight-line distance but costs only the entered tile's Cost. Take an open map where every tile costs 1 and the target sits three tiles away on a pure diagonal. At the first diagonal neighbour, two steps and a cost of 2 remain, but the estimate is sqrt(8), about 2.83. The estimate overshoots. A route that heads straight at the target through a pricey tile can then get a lower priority than a cheaper route that bends away. Once the target is dequeued through the pricey route, the break ends the search. The link in PreviousTile points down the costlier route, and that is what GetPath returns.

The second way to overshoot is tile cost. The distance is in tiles, while the real cost is a sum of Cost values. If some walkable tile is cheaper than 1, even the cardinal-only case overshoots. I am assuming Cost can take such values; the code does not rule them out.

The callers rely on A* for real moves, because the auto-input system walks entities toward enemies and down exits along these paths. A visibly wasteful path is a real defect there, not just a cosmetic one.

The fix is to make the estimate a true lower bound on what is left to pay. On a grid, the fewest steps between two points is known exactly from the coordinate differences. When diagonals are allowed, each step changes X and Y by at most one, so at least the larger of the two absolute differences is needed. When they are not, each step changes only one axis by one, so at least the sum is needed. Each step enters a walkable tile, and so costs at least as much as the cheapest walkable tile on the map. The step count times that cheapest cost can never exceed the real remaining cost.

This estimate is also consistent, not just admissible. One step changes either step count by at most one, so the estimate drops by at most the cheapest cost, and the entered tile costs at least that much. So the estimate never falls by more than the step just paid. Together with the search's existing rule of requeuing a tile on a strictly cheaper route, the first time the target is dequeued its CostSoFar is minimal.

The cheapest walkable cost has to come from the map, and Initialize already visits every tile through ProcessTiles to call ResetPathfinding. I fold the minimum into that same pass instead of walking the map a second time. The lambda becomes a block that resets the tile and, if the tile is walkable, lowers a running minimum that starts at int.MaxValue. The result goes into a new private field that AStarSearch reads.

Two edges need care. If no tile is walkable, the running minimum stays at int.MaxValue. If some tile has a negative Cost, a negative estimate would be meaningless. In both cases I clamp the field to zero, which turns A* into plain Dijkstra ordering and is always safe. Dijkstra and breadth-first search pay for the extra comparison per tile but otherwise ignore the field.

The estimate uses only integers, so the priority no longer needs a float and a cast. The old comment says cost 5 and distance 3.6 give 8, and that stops being true, so I rewrite it. The new comment explains the step count and the cheapest-cost factor, and keeps the remark that CostSoFar holds only the cost. The file's opening comment names the three searches but says nothing about A*'s estimate. I add a sentence there saying A*'s paths now cost no more than Dijkstra's.

I considered keeping GetDistanceTo and dividing it by something, or scaling it down by a constant such as the square root of two. Any fixed factor is a guess that still breaks for tiles cheaper than the factor allows, and it still loses exactness to the int cast. Another option is a true octile distance with diagonal steps costing more. That would change the movement rules, since a diagonal step really does cost the same as a cardinal one here. The Chebyshev and Manhattan step counts match the movement model in GetValidNeighborTiles exactly, so they are the honest bound.

The new estimate needs Math.Abs and Math.Max, so the file gains a using for System. The Point on a tile has integer X and Y, so the differences are plain ints. The method takes the RogueSettings from sourceEntity.Game.Settings, as the neighbour lookup already does, so diagonal permission comes from one place.

Two examples with diagonals allowed and all tiles costing 1. The target is at (3,3) and the source at (0,0) with CostSoFar 1. Before, the neighbour at (1,1) gets newCost 2 and distance about 2.83, so priority 4 after the cut. The neighbour at (1,0) gets newCost 2 and distance about 3.61, so priority 5. After, (1,1) gets 2 plus the larger difference 2 times 1, priority 4. And (1,0) gets 2 plus 3, priority 5. The order is the same here. The order stays the same even once a tile on the diagonal costs, say, 5. Before, (2,2) got priority 8 against 5 for the detour through (2,1), so the detour was already dequeued first. After, the estimate stays exact for unit-cost detours, so the cheaper detour is dequeued first. With cardinal moves only, (1,0) gets 2 plus 2 plus 3, priority 7. The old code gave it 5, which was admissible but looser than needed.

The public surface stays the same. AStarSearch still takes two entities and returns an IReadOnlyList of MapTile. It still returns an empty list when _foundTargetTile stays null, and the first element is still the first step after the source. The callers keep compiling and get paths that are never costlier than before. When there are ties, they may get a different path of equal cost.

A test should build a small map with diagonals allowed and one expensive tile on the straight diagonal. It should check that the total Cost of AStarSearch's path equals that of DijkstraSearch's path. It should repeat the check with diagonals off, with a map holding a zero-cost tile, and with the source equal to the target, which must still give an empty list. An unreachable target must still give an empty list as well.

@@ -4,8 +4,10 @@
  * queues, resets every tile's pathfinding state and looks up the two tiles. The search then writes
  * CostSoFar and PreviousTile onto the tiles it reaches, and GetPath follows PreviousTile back from
  * the found target. Since this state lives on the map's tiles, each new search wipes the links
- * left by the one before.
+ * left by the one before. A* orders its queue by the cost so far plus an estimate of the cost left
+ * that never exceeds the true cost left, so its paths cost no more than Dijkstra's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,12 @@
         /// cannot be reached.
         /// </summary>
         private MapTile _foundTargetTile;
+        /// <summary>
+        /// The lowest Cost of any walkable tile on the map, found by Initialize. Every step enters a
+        /// walkable tile, so no step costs less; A* multiplies its step count estimate by it. It is
+        /// zero when no tile is walkable or the cheapest cost is below zero.
+        /// </summary>
+        private int _minimumStepCost;
 
         public IReadOnlyList<MapTile> DijkstraSearch(IRogueEntity sourceEntity, IRogueEntity targetEntity)
         {
@@ -82,12 +90,13 @@
                     if (neighbor.CostSoFar == int.MinValue || newCost < neighbor.CostSoFar) 
                     {
                         neighbor.CostSoFar = newCost;
-                        var distanceToTarget = neighbor.Point.GetDistanceTo(_targetTile.Point);
-                        // Priority adds the distance estimate to the cost so far and is cut to
-                        // int, so cost 5 and distance 3.6 give 8. CostSoFar itself keeps only the
-                        // cost.
-                        float priority = newCost + distanceToTarget;
-                        _priorityQueue.Enqueue(neighbor, (int) priority);
+                        // Priority adds the estimated cost left to the cost so far. The estimate
+                        // never exceeds the true cost left, so the first time the target is
+                        // dequeued its route is a cheapest one: with diagonals allowed and the
+                        // cheapest tile at 1, cost 5 and a target 3 columns and 2 rows away give
+                        // 5 + 3 = 8. CostSoFar itself keeps only the cost.
+                        int priority = newCost + EstimateRemainingCost(neighbor.Point, sourceEntity.Game.Settings);
+                        _priorityQueue.Enqueue(neighbor, priority);
                         neighbor.PreviousTile = current;
                     }
                 }
@@ -146,7 +155,19 @@
             _sourceTile = null;
             _foundTargetTile = null;
             
-            source.Game.CurrentLevel.Map.ProcessTiles(c => c.ResetPathfinding());
+            int cheapestCost = int.MaxValue;
+            source.Game.CurrentLevel.Map.ProcessTiles(c =>
+            {
+                c.ResetPathfinding();
+                if (c.IsWalkable && c.Cost < cheapestCost)
+                {
+                    cheapestCost = c.Cost;
+                }
+            });
+            // With no walkable tile, or a cost below zero, the A* estimate falls back to zero,
+            // which orders the queue as Dijkstra does.
+            _minimumStepCost = cheapestCost == int.MaxValue ? 0 : Math.Max(0, cheapestCost);
+
             _sourceTile = source.Game.CurrentLevel.Map.GetTileAt(source.Position);
             _targetTile = source.Game.CurrentLevel.Map.GetTileAt(target.Position);
             // The target tile is read from the source entity's map, so both entities are taken to
@@ -156,6 +177,24 @@
         }
 
         /// <summary>
+        /// A lower bound on the cost of getting from a point to the target tile. With diagonal
+        /// movement each step changes each axis by at most one, so at least the larger axis
+        /// difference in steps is needed; without it, at least the sum of both differences. Each
+        /// step costs at least the cheapest walkable tile. A point 3 columns and 2 rows away thus
+        /// needs 3 steps with diagonals and 5 without.
+        /// </summary>
+        private int EstimateRemainingCost(Point from, RogueSettings settings)
+        {
+            int columns = Math.Abs(_targetTile.Point.X - from.X);
+            int rows = Math.Abs(_targetTile.Point.Y - from.Y);
+            int steps = settings.AllowDiagonalMovement
+                ? Math.Max(columns, rows)
+                : columns + rows;
+
+            return steps * _minimumStepCost;
+        }
+
+        /// <summary>
         /// Walkable neighbours, diagonal ones only when diagonal movement is allowed; tiles already
         /// reached are included.
         /// </summary>
